In the addition round, a child who keeps dropping the wrong number gets the same response every time. The option slides back, the wrong-answer voice plays, and nothing guides them towards the sum. A young player can get stuck guessing among the three options with no help.

After a few misses in one round, the game should point out the correct option with a short visible pulse. Misses should reset with each new round, and a correct drop should end the hint cleanly. Designers should be able to set, or switch off, how many misses it takes, how many pulses play and how large they get.

Today a release over an option goes one of two ways. A correct drop is handed to Fix_Object2TargetScale. Anything else falls into the branch that slides the option back to OPos_TransDrag at its own index and plays Play_Wrong_vocals. That branch keeps no record. The third miss of a round looks and sounds exactly like the first. The file already has a per-round counter for success, Score3, which Reset_OnHome sets to 0 and Fix_Object2TargetScale increments, but nothing counts failure. That gap is where a hint belongs.

The board gives me a good handle on which option to highlight. Generate_Random always writes the sum into R_options[2] and shows it through txt_drag_options[2]. Only the positions are shuffled through Random_pos. In the scene setup, each txt_drag_options[i] is the "Number" TextMesh under Trans_Drag[i]. So the option whose text equals r_no[2].ToString() is the one to pulse. I look it up by comparing the text, not by hard-coding index 2. That keeps the hint correct even if the option layout changes, and it mirrors how the drop check itself reads the number from the option's TextMesh.

For the pulse itself, I considered reusing Animation2D.DoAnimate the way the rest of the file does. But every call I can see animates position (LocalPosition or Position). Moving the correct option would be confusing, and it would fight the OPos_TransDrag bookkeeping a wrong drop relies on. A plain coroutine that lerps localScale between Actual_Scale and a larger multiple is simpler and stays inside Unity's standard API. Vector3.Lerp with Mathf.PingPong(t*2f,1f) as t runs from 0 to 1 grows the option and shrinks it back within one pulse. After the last pulse, I set localScale to exactly Actual_Scale, so no fraction of a frame is left over.

I also considered reusing ps_Glow_Target as the hint. That particle system marks the target, not the answer, and it is already playing during the round. Pulsing it again would say nothing new. Scaling the option does.

The new public fields are Hint_After_Wrong (default 2), Hint_Pulses (default 3) and Hint_Scale (default 1.25f). They give designers the three knobs the task asks for. A Hint_After_Wrong of 0 switches the hint off, because the start condition requires it to be greater than 0. Two private fields back the feature. Wrong3 counts misses the way Score3 counts hits. co_Hint holds the running coroutine so it can be stopped precisely.

The counting sits right after Play_Wrong_vocals in the rejected-drop branch. Wrong3 goes up by one. Once it is at or above Hint_After_Wrong, any running hint is stopped and a fresh one starts. That means every later miss restarts the pulse and keeps the hint visible while the child keeps missing. The alternative was to hint once and never again, but a child who misses the hint would then be back where they started.

Stopping a pulse midway leaves the option slightly enlarged for a moment. The restarted coroutine lerps from Actual_Scale again on its first frame, so that is harmless.

The riskiest interaction is with Fix_Object2TargetScale. It enlarges the placed option to Actual_Scale plus (0.26, 0.30, 0.30) and disables its collider. If a pulse were still running on that same option, its next frame would overwrite that scale, and its final step would shrink the option back to Actual_Scale while it sits on the target. So just before that scale is set, I stop co_Hint and clear it. The order does not matter: the coroutine cannot run between the two statements, so stopping it before or after the scale assignment in this method gives the same result.

The coroutine also bails out with yield break if the correct option's collider is already disabled. That case would mean it was placed already. It can happen, because the other options stay draggable after the sum is placed, and a missed drop with one of them starts a hint.

Reset covers the rest. Reset_OnHome already calls StopAllCoroutines, which ends any pulse. I add Wrong3=0 and co_Hint=null right after it, so a stale handle is never passed to StopCoroutine later. The loop just below puts every option back at Actual_Scale, so a pulse cut off at its largest does not carry into the next round. Action_Button_Handle, Action_Button_Next3 and Action_Button_Home all go through Reset_OnHome, so the miss count resets for every new round and every exit. I extend the existing comment above StopAllCoroutines to say it also ends the hint. I also add a sentence to the header, which lists the round's steps.

Two examples show the change. Take a sum of 7 with options 3, 7 and 5. The child drops 3 on the target. Today and afterwards alike, it slides back with the wrong voice, and Wrong3 becomes 1, which is below 2, so nothing else happens. Next the child drops 5. Today that is again only a slide back and the voice. With the change, Wrong3 becomes 2, and the option whose text is "7" grows to 1.25 times Actual_Scale and back three times, each pulse 0.3 s, about 0.9 s in all. If the child then drops 7 on the target, the hint is stopped, the option takes the placed scale, Score3 becomes 1 and BottomCharAnimation runs as before.

A second case: with Hint_After_Wrong set to 0 in the inspector, the condition is never true, and every miss behaves exactly as it does today.

A miss is any rejected drop, including dragging the correct number but releasing it away from the target. I think counting that is right. The child is still not succeeding, and the pulse on the correct option is still useful.

While the hinted option is being dragged, the pulse keeps scaling it. That does not disturb the drop check, because IsReach compares only x and y of position, and scale does not change the transform's position.

Callers see no other change. The values drawn, the option texts, the "Number" children read by the tests, the scoring and the handle flow all stay as they are. The only visible difference is the pulse after enough misses in a round. A test should pin down four things. A single miss with the default settings leaves every option at Actual_Scale. Two misses start a pulse on the option whose text equals the sum, and only on that one. A correct drop during a pulse leaves the option at the placed scale rather than Actual_Scale. And calling Action_Button_Next3 mid-pulse starts the new round with all options at Actual_Scale and the count back at zero.

@@ -5,7 +5,8 @@
  * then start Generate_Random, which animates each machine through Character_Animations and lays
  * out three shuffled options. Update picks and drops options, and Fix_Object2TargetScale scores a
  * correct drop and starts BottomCharAnimation, which re-enables the handle. r_no carries the
- * addends and their sum between these steps.
+ * addends and their sum between these steps. After Hint_After_Wrong rejected drops in a round,
+ * the option showing the sum pulses in size as a hint; a correct drop or a reset ends the pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,28 @@
 	/// Counts correct drops in a round; only the first one starts the bottom-row animation.
 	/// </summary>
 	private int Score3;
+	/// <summary>
+	/// Rejected drops needed in one round before the option showing the sum starts to pulse as a
+	/// hint; each further rejected drop restarts the pulse. 0 turns the hint off.
+	/// </summary>
+	public int Hint_After_Wrong=2;
+	/// <summary>
+	/// How many times the hinted option grows and shrinks back, each pulse taking 0.3 s.
+	/// </summary>
+	public int Hint_Pulses=3;
+	/// <summary>
+	/// Factor on Actual_Scale that the hinted option reaches at the top of a pulse.
+	/// </summary>
+	public float Hint_Scale=1.25f;
+	/// <summary>
+	/// Counts rejected drops in a round, whether the number was wrong or the option missed the
+	/// target.
+	/// </summary>
+	private int Wrong3;
+	/// <summary>
+	/// The running hint pulse, kept so a new rejected drop or a correct drop can stop it.
+	/// </summary>
+	private Coroutine co_Hint;
 	public TextMesh[] txt_numbners;
 	public TextMesh[] txt_drag_options;
 	public Transform[] trans_Boxprops;
@@ -114,8 +137,11 @@
 		
 
 		// Halts a round that is still animating, so its coroutines cannot show boxes or options
-		// after the board is cleared.
+		// after the board is cleared. This also ends a hint pulse, and the loop below puts the
+		// pulsed option back at Actual_Scale.
 		StopAllCoroutines();
+		Wrong3=0;
+		co_Hint=null;
 		for(int i=0;i<3;i++)
 		{
 			// Uses the positions saved by the last Generate_Random, or at Start before the first
@@ -286,6 +312,42 @@
 		ps_Fullscreen3.Play ();
 	}
 
+	/// <summary>
+	/// Pulses the option whose number equals the sum, growing it to Hint_Scale times Actual_Scale
+	/// and back Hint_Pulses times, then leaves it exactly at Actual_Scale.
+	/// </summary>
+	IEnumerator Hint_Correct_Option()
+	{
+		Transform hint=null;
+		for(int i=0;i<3;i++)
+		{
+			if(txt_drag_options[i].text==r_no[2].ToString())
+			{
+				hint=Trans_Drag[i];
+				break;
+			}
+		}
+		// An option already placed on the target has its collider off and keeps its placed scale.
+		if(hint==null || !hint.GetComponent<Collider>().enabled)
+		{
+			co_Hint=null;
+			yield break;
+		}
+		Vector3 big=Actual_Scale*Hint_Scale;
+		for(int p=0;p<Hint_Pulses;p++)
+		{
+			float t=0f;
+			while(t<1f)
+			{
+				t+=Time.deltaTime/0.3f;
+				hint.localScale=Vector3.Lerp(Actual_Scale,big,Mathf.PingPong(t*2f,1f));
+				yield return null;
+			}
+		}
+		hint.localScale=Actual_Scale;
+		co_Hint=null;
+	}
+
 	public void Action_Button_Next3()
 	{
 		Reset_OnHome();
@@ -354,6 +416,17 @@
 				Animation2D.DoAnimate(trans_Dragging,OPos_TransDrag[int.Parse(trans_Dragging.name)],Animation2D.AnimationMode.LocalPosition,false,0,anim_curve,0.5f,Vector3.one);
 				// Sound Incorrect
 				Sound_Controller.Instance.Play_Wrong_vocals();
+				// Once enough drops are rejected, the option showing the sum pulses; each further
+				// rejected drop restarts the pulse.
+				Wrong3+=1;
+				if(Hint_After_Wrong>0 && Wrong3>=Hint_After_Wrong)
+				{
+					if(co_Hint!=null)
+					{
+						StopCoroutine(co_Hint);
+					}
+					co_Hint=StartCoroutine(Hint_Correct_Option());
+				}
 			}
 		}
 
@@ -387,6 +460,12 @@
 		// correct vocals
 		Sound_Controller.Instance.Play_Correct_vocals ();
 		
+		// Ends any hint pulse first, so it cannot shrink the option after it is placed.
+		if(co_Hint!=null)
+		{
+			StopCoroutine(co_Hint);
+			co_Hint=null;
+		}
 		// Places the enlarged option just below the target centre; z+1 undoes the lift applied on
 		// pick-up.
 		trans_Dragging.localScale=Actual_Scale+new Vector3(0.26f,0.30f,0.30f);
